After any decrypt error, the progress dialog keeps showing that error in red for the rest of the run, even after later orders decrypt normally. Because the error is static, a new dialog can also open with the previous run's error. The message line should show an error only while it still applies, and return to the normal hint once a response is accepted or a new dialog starts.

The timer writes ErrorMsg into labProgressMsg in red whenever ErrorMsg is non-null. Nothing ever sets ErrorMsg back to null. ErrorMsg is set in several places: a failed response, an unparsable message, a token failure in SendTrade and a failed ReSendTradeTask. After any of these, the error text stays on screen permanently. The counter can keep rising, "2/5" then "3/5", while the red message still says something is wrong. The field is also static, like Finished, and the constructor resets Finished but not ErrorMsg. So the first tick of a later dialog can show a stale error before any message has arrived.

There are two halves to the fix. The first is clearing the error when the cause has gone away. The clearest point is in OnMessage, once ValidateDecryptData returns true. That is the one event that proves the page and the token path are working again. I clear ErrorMsg there before AddFinishCount and SendNextTrade. If SendNextTrade then fails to get a one-time token for the next trade, SendTrade sets a fresh error, and that error is the one shown. I do not clear on "ready" or on a successful ReSendTradeTask. Neither proves that decryption succeeded, and an error from a rejected response should stay visible until a response is actually accepted. The constructor also resets ErrorMsg to null next to Finished, so each dialog starts clean.

The second half is the display. Clearing the field alone would leave the old red text on the label, because the timer only ever writes into it. I capture labProgressMsg's designer text and colour in the constructor, after InitializeComponent, into two instance fields. The timer then gets an else branch: when ErrorMsg is null and the label no longer shows the hint, it puts back the hint text and the original colour. Comparing against the stored hint means a normal tick assigns nothing. I keep this state on the instance rather than in statics because it belongs to this form's controls, not to the shared decrypt state.

Edge cases: the timer's Finished and IsSwitchToThisWindow branches return early, so restoring may wait a tick. That is harmless at 500 ms. If a validated response is followed immediately by a new error, the timer may never show the hint in between, which is correct. Callers only construct the dialog, read TradeQueueSize and show it, so nothing they see changes. The comments on the constructor, the response branch in OnMessage and the timer's error block need updating to describe the reset and the restore.

Example: trade 2 of 5 gets a response with success false and error E. Today and after the change, the label turns red with E and the count stays at "1/5". The page then returns a valid response for trade 2. Today the count moves to "2/5" and E stays red. With the change, ErrorMsg becomes null and the next tick shows the original hint in its original colour. A test should pin both steps, and also that a second dialog constructed after an error starts with ErrorMsg null.

@@ -201,7 +201,7 @@
 
         /// <summary>
         /// SetTrades must run before the title is formatted, because the {0} placeholder gets the
-        /// filtered queue size, not trades.Count. Finished is reset because static state outlives
+        /// filtered queue size, not trades.Count. Finished and ErrorMsg are reset because static state outlives
         /// any earlier dialog. The alert panel shows first; the progress panel appears only after
         /// the button.
         /// </summary>
@@ -211,10 +211,24 @@
             DlgTopOrderDecrypt.Scene = scene;
             SetTrades(trades);
             Finished = false;
+            ErrorMsg = null;
             pnlAlert.Visible = true;
             labTitle.Text = String.Format(labTitle.Text, TradeQueueSize);
             pnlDecrypting.Visible = false;
-        }
+            // Remembered so the timer can put the hint back once an error is cleared.
+            progressHintText = labProgressMsg.Text;
+            progressHintColor = labProgressMsg.ForeColor;
+        }
+
+        /// <summary>
+        /// The designer text of labProgressMsg, shown again when ErrorMsg returns to null.
+        /// </summary>
+        private string progressHintText;
+
+        /// <summary>
+        /// The designer colour of labProgressMsg, restored together with the hint text.
+        /// </summary>
+        private Color progressHintColor;
 
         private void btnDecrypt_Click(object sender, EventArgs e)
         {
@@ -304,11 +318,17 @@
             {
                 progressBar1.Value = finishCount;
             }
-            // Once an error is set, the hint text is replaced by it in red.
+            // While an error is set, the hint text is replaced by it in red; once it is cleared,
+            // the original hint and colour come back.
             if (ErrorMsg != null)
             {
                 labProgressMsg.Text = ErrorMsg;
                 labProgressMsg.ForeColor = Color.Red;
+            }
+            else if (labProgressMsg.Text != progressHintText)
+            {
+                labProgressMsg.Text = progressHintText;
+                labProgressMsg.ForeColor = progressHintColor;
             }
         }
 
@@ -394,11 +414,13 @@
                     return;
                 }
                 // Only a validated response advances the count and the queue. On failure, ErrorMsg
-                // is set and nothing more is sent until the page sends another message.
+                // is set and nothing more is sent until the page sends another message. A validated
+                // response clears any earlier error before the next trade is sent.
                 if (e.Data.StartsWith("{\"top_oaid_client_decrypt_response\""))
                 {
                     if (ValidateDecryptData(e.Data))
                     {
+                        DlgTopOrderDecrypt.ErrorMsg = null;
                         DlgTopOrderDecrypt.AddFinishCount();
                         SendNextTrade();
                     }
